A quest unit tells its owner when poison, stun or seal starts and ends, but says nothing when its attack or defense is lowered or recovers. A battle display that marks lowered stats must check IsDebuff again after every step, and that answer does not say which stat is affected. We want the owner to be notified when an attack debuff begins or ends, when a defense debuff does, and when the unit as a whole becomes debuffed or free of debuffs, only on a real change. Each stat's debuff should also be readable separately. Buff results and existing notifications stay the same.

The unit already has a notification vocabulary: ChangeStunStatusHandler and ChangeSealStatusHandler are plain Action<bool> properties, and there is a combined abnormal handler that is raised with false at turn end once the last abnormal state is gone. The two buffs have nothing like it. Their property setters simply store the value, the tick methods pass them by reference to DecrementTurnStatus, and HealDebuff and DecrementTurnToDebuffAndAbnormalStatus clear them. None of these paths tells anyone that IsDebuff has flipped.

IsDebuff itself is one expression: attack buff value below zero, or defense buff value below zero. That is enough for a yes or no, but a display with one marker for attack and another for defense has to read the raw statuses and repeat the sign test itself. I want that test in one place per stat, with IsDebuff as the or of the two. The result for every pair of values stays as it is, since the same two comparisons are made in the same order.

The sign rule deserves care because it ignores the turn count. A status with a negative value and no turns left is still a debuff by the present definition, and existing callers may lean on that. I keep it exactly, and let the notifications follow the same rule, so that a handler can never disagree with what the property returns at that moment. Zero is not a debuff, because the comparison is strict, and a positive buff never is.

For the shape of the notifications I follow the poison, stun and seal pattern: one handler for attack, one for defense, and one for the unit as a whole. A single combined handler would be smaller, but it would stay silent when attack recovers while defense is still lowered, and that is precisely when a per-stat marker has to go out. Conversely, offering only the two separate handlers would make every owner rebuild the combined answer, which the class already knows how to compute.

The change detection can work in two ways. One is to remember the last state announced in fields and compare against that. The other is to capture the state before a mutation and compare afterwards, which is what the turn methods here do with their isAbnormal local. I take the second. It adds no state to the unit that could drift from the buffs, and it reads like the code around it. The cost is two locals in each method that touches a buff, which I find acceptable.

The comparison itself belongs in a single private method that receives the two earlier answers. It raises the attack handler if attack changed, the defense handler if defense changed, and the combined one last if the or of the two changed. Putting it in one place matters because there are seven callers: two setters, three tick methods, the outright clearing and the healing. Repeating three null-checked conditions in each of them would invite one of them to go wrong.

Healing gives a clear example. Say the defense buff has value -0.2 with 2 turns left, attack is untouched, and HealDebuff(3) is called. The turn count becomes max(0, 2 - 3), which is 0, so the status is refreshed and the debuff is gone. Today that happens in silence, and IsDebuff merely answers differently the next time someone asks. With the new behaviour the defense handler receives false and then the combined handler receives false, while the attack handler is not called.

Now give attack a debuff too, value -0.3 with 5 turns, and call HealDebuff(3) again. Attack drops to 2 turns and keeps its value, defense is cleared. The defense handler gets false; the combined one stays quiet, because the unit is still debuffed through attack. If a later HealDebuff(2) takes attack to 0 turns, the attack handler gets false and the combined handler gets its own false at that point. Each transition is announced exactly once, which is the property I care about most.

The setters are where debuffs begin, so they have to announce as well. Assigning a status with value -0.3 over an empty one raises the attack handler with true and then the combined handler with true. Replacing -0.3 with -0.1 raises nothing, since the unit was and remains debuffed; an owner that wants the magnitude can still read the status. Assigning +0.2 over -0.3 ends the debuff and raises false. Assigning +0.2 over zero is silent, as the wish is only about lowered stats.

Timing within a tick is a real choice. I raise the debuff handlers after the timed statuses handled through DecrementTurnStatus have moved, but before the poison, stun and seal helpers run. Those helpers may raise handlers of their own, and owner code inside them could assign a buff. If I compared only at the very end, such an assignment would be mixed up with the state I captured earlier. Comparing first keeps the debuff report about the tick alone, and leaves the abnormal handlers in their present order relative to each other.

There is a similar nested case inside the comparison method: the attack handler might itself assign a new attack debuff. I therefore read the current state at each test instead of copying it once at the top. With a copy, the nested assignment would announce true and the outer call would then finish by announcing a stale false. Reading live, the outer combined test sees that the unit is debuffed again and stays quiet, so the last thing the owner hears matches the unit.

Existing callers should notice nothing. The three handlers are null until someone sets them, and every call is guarded. The save code builds its statuses from the buff values and turns and returns a new QuestUnitData; any buffs restored while the object is being built therefore raise nothing, since no owner has attached yet. That means an owner attaching to a restored unit should read the flags once at that moment, just as it probably already does for poison. QuestEnemyData overrides the stun tick, which this leaves alone.

Two assumptions sit outside the places I touch. QuestUnitStatus is probably a struct, given how it is passed by reference; if it were a class, code changing a value through the getter would bypass the setters and their notification, so that is worth checking. I also rely on DecrementTurnStatus zeroing the value on the last turn, which fits the existing tests expecting rates of 0 after ticking. If it did not, IsDebuff would stay true and no end would be announced.

Tests should record the calls of all three handlers. I would pin the start through each setter, the silent replacement of one debuff by another, the end through a positive buff, the end through HealDebuff, and the end through each turn method, action end for attack and turn end for defense. The case with both stats lowered and ending at different times is the most valuable, because it checks that the combined handler waits for the second one. A last test should show that a purely positive buff running out raises nothing.

@@ -72,7 +72,13 @@
 		get {
 			return this.attackBuffStatus;
 		} set {
+			// A new status can start a debuff or overwrite one, so the handlers are checked here
+			// too.
+			bool wasAttackDebuff = IsAttackDebuff;
+			bool wasDefenseDebuff = IsDefenseDebuff;
+			
 			this.attackBuffStatus = value;
+			RaiseDebuffHandlers(wasAttackDebuff, wasDefenseDebuff);
 		}
 	}
 	
@@ -80,7 +86,11 @@
 		get {
 			return this.defenseBuffStatus;
 		} set {
+			bool wasAttackDebuff = IsAttackDebuff;
+			bool wasDefenseDebuff = IsDefenseDebuff;
+			
 			this.defenseBuffStatus = value;
+			RaiseDebuffHandlers(wasAttackDebuff, wasDefenseDebuff);
 		}
 	}
 	
@@ -153,6 +163,22 @@
 	
 	public Action<bool> ChangeSealStatusHandler { get; set; }
 	
+	/// <summary>
+	/// Raised with true when the attack buff value becomes negative and with false when it stops
+	/// being negative.
+	/// </summary>
+	public Action<bool> ChangeAttackDebuffStatusHandler { get; set; }
+	
+	/// <summary>
+	/// Same as ChangeAttackDebuffStatusHandler, for the defense buff value.
+	/// </summary>
+	public Action<bool> ChangeDefenseDebuffStatusHandler { get; set; }
+	
+	/// <summary>
+	/// Raised when IsDebuff changes, after the handler of the single status that caused it.
+	/// </summary>
+	public Action<bool> ChangeDebuffStatusHandler { get; set; }
+	
 	public Action ProtectAbnormalStatusHandler { get; set; }
 	
 	public bool IsPoison {
@@ -180,10 +206,23 @@
 		}
 	}
 	
+	public bool IsAttackDebuff {
+		get {
+			// Any negative buff value counts as a debuff, however many turns remain.
+			return this.attackBuffStatus.value < 0.0f;
+		}
+	}
+	
+	public bool IsDefenseDebuff {
+		get {
+			// Same rule as IsAttackDebuff.
+			return this.defenseBuffStatus.value < 0.0f;
+		}
+	}
+	
 	public bool IsDebuff {
 		get {
-			// Any negative buff value counts as a debuff, however many turns remain.
-			return this.attackBuffStatus.value < 0.0f || this.defenseBuffStatus.value < 0.0f;
+			return IsAttackDebuff || IsDefenseDebuff;
 		}
 	}
 	
@@ -192,10 +231,16 @@
 	/// </summary>
 	public void DecrementTurnToAllStatus()
 	{
+		bool wasAttackDebuff = IsAttackDebuff;
+		bool wasDefenseDebuff = IsDefenseDebuff;
+		
 		DecrementTurnStatus(ref this.attackBuffStatus);
 		DecrementTurnStatus(ref this.defenseBuffStatus);
 		DecrementTurnStatus(ref this.chainUpStatus);
 		DecrementTurnStatus(ref this.protectAbnormalStatus);
+		
+		// Checked before the abnormal ticks, whose handlers may change the buffs again.
+		RaiseDebuffHandlers(wasAttackDebuff, wasDefenseDebuff);
 		DecrementTurnToAbnormalStatus();
 	}
 
@@ -204,11 +249,15 @@
 		// Captured before ticking so the combined handler fires only when the state changes from
 		// true to false.
 		bool isAbnormal = IsAbnormal;
+		
+		bool wasAttackDebuff = IsAttackDebuff;
+		bool wasDefenseDebuff = IsDefenseDebuff;
 		
 		// Action-end ticks cover attack buff, chain up, stun and seal; the rest tick in
 		// DecrementTurnOnTurnEnd.
 		DecrementTurnStatus(ref attackBuffStatus);
 		DecrementTurnStatus(ref chainUpStatus);
+		RaiseDebuffHandlers(wasAttackDebuff, wasDefenseDebuff);
 		DecrementStunTurn();
 		DecrementSealTurn();
 			
@@ -219,11 +268,15 @@
 	public void DecrementTurnOnTurnEnd()
 	{
 		bool isAbnormal = IsAbnormal;
+		
+		bool wasAttackDebuff = IsAttackDebuff;
+		bool wasDefenseDebuff = IsDefenseDebuff;
 		
 		// Turn-end ticks cover defense buff, abnormal protection, HP regeneration and poison.
 		DecrementTurnStatus(ref defenseBuffStatus);
 		DecrementTurnStatus(ref protectAbnormalStatus);
 		DecrementTurnStatus(ref hpRegenerationStatus);
+		RaiseDebuffHandlers(wasAttackDebuff, wasDefenseDebuff);
 		DecrementPoisonTurn();
 		
 		if(isAbnormal && !IsAbnormal && ChangeAbnormalStatusHandler != null)
@@ -232,6 +285,9 @@
 	
 	public void DecrementTurnToDebuffAndAbnormalStatus()
 	{
+		bool wasAttackDebuff = IsAttackDebuff;
+		bool wasDefenseDebuff = IsDefenseDebuff;
+		
 		// Negative buffs are cleared outright here rather than ticked down; positive buffs are
 		// left alone.
 		if(this.attackBuffStatus.value < 0)
@@ -240,6 +296,8 @@
 		if(this.defenseBuffStatus.value < 0)
 			RefreshStatus(ref this.defenseBuffStatus);
 			
+		RaiseDebuffHandlers(wasAttackDebuff, wasDefenseDebuff);
+			
 		DecrementTurnToAbnormalStatus();
 	}
 	
@@ -248,6 +306,9 @@
 	/// </summary>
 	public void HealDebuff(int turn)
 	{
+		bool wasAttackDebuff = IsAttackDebuff;
+		bool wasDefenseDebuff = IsDefenseDebuff;
+		
 		if(this.attackBuffStatus.value < 0)
 		{
 			// For example, 3 turns healed by 5 gives max(0, -2) = 0, which clears the debuff;
@@ -262,6 +323,26 @@
 			if(this.defenseBuffStatus.turn <= 0)
 				RefreshStatus(ref this.defenseBuffStatus);
 		}
+		
+		RaiseDebuffHandlers(wasAttackDebuff, wasDefenseDebuff);
+	}
+	
+	/// <summary>
+	/// Compares the debuff state captured before a change with the current one and raises only the
+	/// handlers whose state differs, the combined handler last.
+	/// </summary>
+	private void RaiseDebuffHandlers(bool wasAttackDebuff, bool wasDefenseDebuff)
+	{
+		bool wasDebuff = wasAttackDebuff || wasDefenseDebuff;
+		
+		// The current state is read again for each check, because a handler may itself assign a
+		// buff.
+		if(wasAttackDebuff != IsAttackDebuff && ChangeAttackDebuffStatusHandler != null)
+			ChangeAttackDebuffStatusHandler(IsAttackDebuff);
+		if(wasDefenseDebuff != IsDefenseDebuff && ChangeDefenseDebuffStatusHandler != null)
+			ChangeDefenseDebuffStatusHandler(IsDefenseDebuff);
+		if(wasDebuff != IsDebuff && ChangeDebuffStatusHandler != null)
+			ChangeDebuffStatusHandler(IsDebuff);
 	}
 	
 	public void DecrementTurnToAbnormalStatus()
